The title screen tests only cover prefs written during the test and then read back after a restart. Several things a returning player sees at launch are not covered at all. A saved character should be shown at start and be the one that Revert goes back to. A saved sensitivity should already be checked. First-session tracking should not fire again for screens already tracked in an earlier session, which is the point of the TRACKED_ prefs.

Each of these needs the same start, save prefs, restart sequence, so the tests also need a one-step way to launch with prefs already saved.

Today the class has one start helper. It sets `RunnerHero.selectedCharacterId`, `RunnerHero.selectedWeaponSelect` and `GearUseSystem.currentGearId` to 0 and then calls `Play.Start`. The header comment records a rule of this harness: prefs written after a start are only read once `Play.Restart` relaunches the game. `StartShowsSavedEquipmentVersionAndTip` follows that rule by hand. It calls `Start()`, writes `EQUIPPED_Scarf`, `EQUIPPED_Shuriken` and `EQUIPPED_Sword` with `PlayerPrefs.SetInt`, calls `Play.Restart()`, and only then inspects the screen. That is the only test that starts from a device that already has saved data.

Everything else here exercises a first launch, and that leaves real gaps. `ChooseCharacterAndCostume` shows that Confirm writes 11 to `EQUIPPED_Character` and that Revert returns to Suzu Frost. It never shows that a launch with 11 already saved opens on Suzu Frost. `SettingsChangeAndSurviveARestart` reaches "Sensitivity Check: high" only by clicking Sensitivity, then saving and restarting. `FirstSessionEventsAreRecordedOnce` proves that each screen fires once within a single session and that the `TRACKED_` prefs get written. The whole reason to write those prefs is so a later session stays quiet, and nothing checks that.

All of these cases need the same three steps: start, save, restart. Repeating them in every test, as the equipment test does now, invites mistakes. It is easy to forget the restart and then assert against a screen that never read the prefs. So I want a second start helper that takes the prefs to save and does the whole sequence. A separate name, `StartWithSaved`, is clearer than overloading `Start`. A `params` overload of `Start` would resolve correctly for a bare `Start()`, but a reader would have to stop and think about which one a call binds to.

For its parameter I'll take `params (string key, int value)[]`. Every pref this file writes or reads is an int through `SetInt` and `GetInt`, so a key and int pair covers every case without parsing strings like "KEY=1". The helper calls the existing `Start()`, so the three static ids are still reset. It then writes each pair and calls `Play.Restart()`, exactly as the equipment test does by hand today.

I'll rewrite the equipment test to use the helper, with the same three prefs and values. Its assertions stay as they are: the "scene 0: Title Screen" line, "Character: Kage\n", "Sword: Nodachi", the version, the tip heading, scarf 1 and shuriken 2. Its comment needs adjusting because the prefs are now saved through the helper. The header comment also has to mention the new helper alongside the restart rule.

The first new case saves `EQUIPPED_Character` as 11 and launches. It expects "Character: Suzu Frost" after two frames, and expects `RunnerHero.selectedCharacterId` to be 11. It then checks that browsing away is display-only. `ChooseCharacterAndCostume` already shows that Previous Character from the confirmed Suzu Frost shows "Character: Kage\n" and that Revert brings back Suzu Frost, so the new case asserts the same pair of outcomes from a saved start. It finishes by checking that the pref is still 11.

One assumption needs stating. The relaunch probably reads `EQUIPPED_Character` into the static selection, the same way it reads the scarf and shuriken prefs in the equipment test. If it does not, this case is exactly where that would surface.

The second new case saves `Sensitivity` as 2 and opens Settings. It expects "Sensitivity Check: high" without any click. Against the same screen it also checks that God mode has not been switched on: the text "God Mode Check: on" must be absent. And it checks that `Character.music.isPlaying` is true, matching the first assertion of the settings test on a clean start.

I deliberately leave out clicking Sensitivity again from high. Nothing in the file says what state comes after high, and I won't guess a message text. I also avoid asserting on the sound and music check lines in their on state. The existing test only shows their absence when they are off, so their exact "on" wording is not established here.

The third new case targets tracking across a real relaunch. It starts, clicks Store and Settings, and restarts. It reads `FuseboxxTracking.Instance.Events` and its count only after the restart, in case the restart replaces the tracking instance. Then it clicks Store and Settings again and plays Mission 1 through the same command sequence as the existing tracking test: Map, two frames, Map Button, Mission 1, Play.

Consider what that gives. In a single fresh session, the existing test collects the FirstSession names as STORE, SETTINGS, MISSION. In the second session of the new test, STORE and SETTINGS are already tracked from the first session, so the expected collection is just MISSION. The case also checks that `TRACKED_MISSION` ends up as 1. Including the mission keeps the test honest. An assertion that only said "no FirstSession events" would also pass if tracking were broken entirely.

The fourth new case reaches the same situation without a first session. It launches with `TRACKED_STORE` and `TRACKED_SETTINGS` already saved as 1 and visits Store and Settings. It asserts that no FirstSession event is recorded, and that `TRACKED_STORE` is still 1 afterwards. This pins down that the check reads the pref itself, not some in-memory flag set earlier in the process.

For the empty-events case I use xUnit's `Assert.DoesNotContain` with a predicate over `events.Skip(before)`. Its failure message names the offending event, which is more useful than comparing an empty array. The mission case instead uses the same Skip, Where and Select chain the existing test uses, so both tests read the same way.

Each new case ends with `Assert.Empty(Engine.Errors)`, as the header promises of every test. Nothing existing loses or loosens a check. The only behavioural difference for the equipment test is that its save-and-restart sequence now runs through the helper, with identical keys, values and order.

@@ -3,8 +3,9 @@
  * categories, settings, dioramas and first-session tracking. Start sets the selected character,
  * weapon and gear ids back to 0 before Play.Start, because these static fields would otherwise
  * carry choices over from an earlier test in the same process. As in the other tests, prefs
- * written after a start are only read once Restart relaunches the game. Each test ends by checking
- * that Engine.Errors is empty.
+ * written after a start are only read once Restart relaunches the game; StartWithSaved does that
+ * start, save and restart in one step for tests that begin on a device with prefs already saved.
+ * Each test ends by checking that Engine.Errors is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,18 +22,24 @@
 		Play.Start();
 	}
 
+	// A later start of the game: these prefs are saved after a first start and read once Restart
+	// relaunches it, as on a device that has been played before.
+	static void StartWithSaved(params (string key, int value)[] saved)
+	{
+		Start();
+		foreach (var pref in saved)
+			PlayerPrefs.SetInt(pref.key, pref.value);
+		Play.Restart();
+	}
+
 	static TitleScreenCharacter Character { get { return TitleScreen.current.character; } }
 
 	[Fact]
 	public void StartShowsSavedEquipmentVersionAndTip()
 	{
-		Start();
-		// Equipped scarf 1, shuriken 2 and sword 2 are saved here and read back into the static
-		// selections on restart.
-		PlayerPrefs.SetInt("EQUIPPED_Scarf", 1);
-		PlayerPrefs.SetInt("EQUIPPED_Shuriken", 2);
-		PlayerPrefs.SetInt("EQUIPPED_Sword", 2);
-		Play.Restart();
+		// Equipped scarf 1, shuriken 2 and sword 2 are saved before the relaunch and read back
+		// into the static selections.
+		StartWithSaved(("EQUIPPED_Scarf", 1), ("EQUIPPED_Shuriken", 2), ("EQUIPPED_Sword", 2));
 		string screen = Play.Do("frames 2", "screen");
 		Assert.Contains("scene 0: Title Screen", screen);
 		// The "\n" makes this match only the plain costume's name and not a longer one that starts
@@ -64,6 +71,22 @@
 		// Frost.
 		Assert.Contains("Character: Kage\n", Play.Do("click Previous Character", "screen"));
 		Assert.Contains("Character: Suzu Frost", Play.Do("click Revert", "screen"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SavedCharacterIsShownAtStartAndRevertedTo()
+	{
+		// Suzu Frost, the id 11 that Confirm saves above, is saved before the relaunch, so the
+		// title screen opens on her and the static selection holds her id.
+		StartWithSaved(("EQUIPPED_Character", 11));
+		Assert.Contains("Character: Suzu Frost", Play.Do("frames 2", "screen"));
+		Assert.Equal(11, RunnerHero.selectedCharacterId);
+		// Browsing changes only what is shown; Revert goes back to the saved costume and the pref
+		// keeps its value.
+		Assert.Contains("Character: Kage\n", Play.Do("click Previous Character", "screen"));
+		Assert.Contains("Character: Suzu Frost", Play.Do("click Revert", "screen"));
+		Assert.Equal(11, PlayerPrefs.GetInt("EQUIPPED_Character"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -122,6 +145,20 @@
 	}
 
 	[Fact]
+	public void SavedSensitivityIsCheckedAtStart()
+	{
+		// Sensitivity saved as 2 before the relaunch is checked as high without clicking
+		// Sensitivity, while god mode stays off and the title music still plays.
+		StartWithSaved(("Sensitivity", 2));
+		string screen = Play.Do("click Settings", "frames 2", "screen");
+		Assert.Contains("Sensitivity Check: high", screen);
+		Assert.DoesNotContain("God Mode Check: on", screen);
+		Assert.True(Character.music.isPlaying);
+		Assert.Equal(2, PlayerPrefs.GetInt("Sensitivity"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void DioramaAndModelPanel()
 	{
 		Start();
@@ -161,4 +198,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TRACKED_SETTINGS"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void FirstSessionEventsAreNotRepeatedAfterRestart()
+	{
+		Start();
+		Play.Do("click Store", "click Settings");
+		Play.Restart();
+		// The events are read after the relaunch. STORE and SETTINGS were tracked in the first
+		// session, so only the mission, never opened before, is recorded now.
+		var events = FuseboxxTracking.Instance.Events;
+		int before = events.Count;
+		Play.Do("click Store", "click Settings");
+		Play.Do("click Map", "frames 2", "click Map Button", "click Mission 1", "click Play");
+		var first = events.Skip(before).Where(e => e.name == "FirstSession").Select(e => (string)e.args[0]).ToArray();
+		Assert.Equal(new[] { "MISSION" }, first);
+		Assert.Equal(1, PlayerPrefs.GetInt("TRACKED_MISSION"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FirstSessionEventsSkipScreensAlreadyTracked()
+	{
+		// With TRACKED_STORE and TRACKED_SETTINGS saved before the relaunch, opening both screens
+		// records no FirstSession event and leaves both prefs at 1.
+		StartWithSaved(("TRACKED_STORE", 1), ("TRACKED_SETTINGS", 1));
+		var events = FuseboxxTracking.Instance.Events;
+		int before = events.Count;
+		Play.Do("click Store", "click Settings");
+		Assert.DoesNotContain(events.Skip(before), e => e.name == "FirstSession");
+		Assert.Equal(1, PlayerPrefs.GetInt("TRACKED_STORE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TRACKED_SETTINGS"));
+		Assert.Empty(Engine.Errors);
+	}
 }
